The trusted-site check and repair disagree with how trusted-site entries are stored, and this produces two wrong results.

First, a host name added through the Internet Options dialog is often stored as a host key under its parent domain key. The check only sees a key named after the whole host, so it calls such a site untrusted and the repair adds a duplicate.

Second, for an IP address that already has an untrusted range entry, the repair adds another range that the check never reaches. The address then stays untrusted however often the repair runs.

Check and repair should both act on the entry that actually decides.

Today TrustDomainDetector.IsDnsNameTrusted opens the ZoneMap Domains key and walks its subkeys. It compares each subkey name with the whole host name, ignoring case. Only a key named exactly like the host can match. The first match is evaluated and the loop stops there: "http" or "*" equal to 2 means trusted, anything else means untrusted. IsIPTrusted does the same over Ranges. It opens the RangeN subkeys in turn, compares each one's ":Range" value as a string, and lets the first match decide.

Repair writes entries in only one shape. For a host name it calls CreateSubKey with the whole name under Domains and sets "http" to 2. For an IP address it searches for the first unused RangeN name, creates that key, and writes ":Range" and "http".

The first gap is the domain layout. Trusted sites added by hand through the browser settings are commonly stored split. The parent domain is a key, and the leading host label is a subkey beneath it, so "k3srv.corp.example.com" lives at Domains\corp.example.com\k3srv with "http" set to 2. The present loop only looks at the direct children of Domains. It sees "corp.example.com", which is not equal to the host name, finds nothing, and returns false. Check then reports that the name is not trusted and offers an automatic repair. Repair adds a flat Domains\k3srv.corp.example.com key next to the entry that already existed. The result is a false alarm followed by a redundant second entry.

The second gap is worse, because it cannot be repaired at all. Take 192.168.1.20 with an existing Ranges\Range1 whose ":Range" is "192.168.1.20" and whose "http" is 4. Check finds Range1, sees 4, breaks with false, and also finds no Domains key for the address. Repair then skips Range1 because the name is taken and creates Range2 with "http" 2. On the next Check, the enumeration reaches Range1 first, as is usual when the names sort that way. Range1 matches and decides false, so Range2 is never looked at. Check stays false and the repair mode stays Auto. Every further Repair adds one more shadowed range. A maintainer would expect Check, Repair, Check to end in success, and here it never does.

Both problems have the same cause. Check and Repair find entries in different ways. Check finds "the first entry that names this host", while Repair writes "a new entry of one fixed shape". So the plan is to have one lookup decide which entry counts, and have both methods use it.

For domains, a new helper returns the path of the deciding entry, relative to Domains, or null. For ranges, a second helper returns the name of the first matching RangeN, or null. IsDnsNameTrusted and IsIPTrusted then become thin wrappers. They call the lookup, open that one key, and evaluate it with a shared IsTrustedEntry. IsTrustedEntry keeps the existing rule: "http" or "*" equal to 2, with a missing value counting as 0. Repair calls the same helpers, so it edits exactly the entry Check would read. This keeps the class summary true in spirit, since each method can still run alone. Repair simply looks the entry up again instead of relying on fields set by Check.

The candidate order for a host name starts with the flat key for the whole name. After that comes each split, from the most specific parent to the shortest. For "k3srv.corp.example.com" the candidates are the flat name, then corp.example.com\k3srv, then example.com\k3srv.corp, then com\k3srv.corp.example. The first key that exists wins, just as the first match decides today.

I put the flat key first on purpose. It is what earlier runs of Repair wrote, so a host that was already fixed that way keeps its result. A single-label name such as "k3srv" yields only the flat candidate, which keeps today's behaviour. An IP address is also looked up only as a flat key. Splitting "192.168.1.20" at its dots would produce meaningless keys like 168.1.20\192. Opening candidates with OpenSubKey is case-insensitive, which matches the ignore-case comparison the loop uses now.

I considered going further and honouring a parent-domain entry or a "*" subkey as covering the host. I decided against it. The existing comment deliberately says a parent-domain key does not count. More importantly, Repair would then have to choose between editing a wildcard that also covers sibling hosts and adding a more specific entry. Editing the wildcard would quietly widen trust for every other host under that domain. So only entries that name this host count, whether stored flat or split, and I keep that sentence in the comment.

Repair changes in both branches. In the range branch, FindRangeEntry runs first. If it returns a name, that key is reopened through CreateSubKey and given "http" 2. Rewriting ":Range" with the same address changes nothing. The RangeN search now runs only when no range holds the address.

In the domain branch, CreateSubKey receives the path of the existing entry when there is one, and the whole machine name otherwise. For a split entry, that means corp.example.com\k3srv is updated rather than a flat duplicate being created. The existing comment about CreateSubKey opening an existing key stays true, but I reword it to say that the key may now be a split entry.

The registry paths for Domains and Ranges become private constants, since several places now use them. The new helpers close the keys they open through using blocks, in the same way Repair already does.

Several edge cases need care. A machine name containing a backslash would turn OpenSubKey into a path walk. The old loop only compared names, so the domain lookup returns null for such a name, and for an empty one. Repair then falls back to CreateSubKey with the raw name, exactly as before. A missing Domains or Ranges key makes the lookups return null, so Check still reports untrusted. When the Ranges key itself is absent, Repair still fails on it as before and lands in the existing catch with the same message. No message text, resource key or repair-mode rule changes.

For the IP case, Check keeps calling both IsIPTrusted and IsDnsNameTrusted. A flat Domains key named after the address therefore still counts. Repair still fixes only the range, which is enough, because either being trusted makes Check succeed.

Worked through with the new code, the first example now yields: flat key absent, corp.example.com\k3srv present with "http" 2, so trusted. Check reports the name as trusted, and no repair is offered. In the second example, Repair finds Range1 and sets its "http" to 2, without creating Range2. Check then finds Range1 again, sees 2, and succeeds. A Range1 that carried only "*" with a non-trusted value also ends up trusted, because "http" 2 is enough under the shared rule.

Tests should pin down the following cases. A split domain entry with "http" 2 makes Check succeed. A split entry that is not trusted is updated in place by Repair, so Check succeeds afterwards and no flat key appears. An existing untrusted range for the address is updated by Repair, so Check then succeeds and no new RangeN is created. A plain single-label host still goes through the flat path.

The sequences callers already run — Check, Repair, Check with IsSuccessful expected after Repair, and Repair reporting WorkStatus — keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks and repairs two IIS-related settings on the machine that the tool is set to check.
  * TrustDomainDetector looks up the configured machine name in the current user's Internet Settings
- * ZoneMap, under Ranges when the name is an IPv4 address and under Domains otherwise. It calls the
- * name trusted when the matching entry maps "http" or "*" to zone 2, the Trusted sites zone, and
- * its Repair writes such an entry. WebServiceExtensionDetector reads the IIS
+ * ZoneMap, under Ranges when the name is an IPv4 address and under Domains otherwise, where a host
+ * name may be stored whole or split into a parent domain key and a host subkey. It calls the name
+ * trusted when the matching entry maps "http" or "*" to zone 2, the Trusted sites zone, and its
+ * Repair sets that mapping on the same entry, writing a new one only when none exists. The other
+ * detector, WebServiceExtensionDetector, reads the IIS
  * WebSvcExtRestrictionList and records where the ASP and ASP.NET v2.0.50727 entries are and
  * whether they are enabled. Its Repair relies on that state, so Check must run first on the same
  * instance.
@@ -20,11 +22,17 @@
 namespace K3CloudAssistant.Common.CheckPlugIn.IISCheck
 {
     /// <summary>
-    /// Check only reads the registry, and Repair writes a new entry without reading Check's result,
-    /// so either can run alone.
+    /// Check only reads the registry, and Repair looks up the deciding entry again itself instead
+    /// of reading Check's result, so either can run alone.
     /// </summary>
     public class TrustDomainDetector : AbstractDetector
     {
+        private const string ZoneMapDomainsPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains";
+
+        private const string ZoneMapRangesPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Ranges";
+
+        private const int TrustedSitesZone = 2;
+
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult value = new WorkResult();
@@ -32,7 +40,8 @@
             try
             {
                 // An IP address is looked up both as a range and as a domain key, because either
-                // kind of ZoneMap entry can hold it; a host name is looked up only under Domains.
+                // kind of ZoneMap entry can hold it; a host name is looked up only under Domains,
+                // either as one key or split into a parent domain key and a host subkey.
                 string machineName = ConfigInfo.MachineName;
                 bool isTrusted = false;
                 if (IsIPAddress(machineName))
@@ -74,37 +83,97 @@
         }
 
         /// <summary>
-        /// The subkey name must equal dnsName ignoring case; a key for a parent domain does not
-        /// count. The first matching key decides the result and the loop stops there. Missing
-        /// "http" or "*" values default to 0, so a key with neither value returns false. When the
-        /// Domains key is absent, the result is false.
+        /// The entry that decides is the one FindDomainEntry returns for dnsName: a key named
+        /// after the whole name, or a host subkey under its parent domain key, matched ignoring
+        /// case. A key for a parent domain on its own does not count. Missing "http" or "*" values
+        /// default to 0, so an entry with neither value returns false. When there is no entry, or
+        /// the Domains key is absent, the result is false.
         /// </summary>
         private bool IsDnsNameTrusted(string dnsName)
         {
-            bool flag = false;
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains");
-            if (registryKey != null)
-            {
-                string[] subKeys = registryKey.GetSubKeyNames();
-                RegistryKey registryKey2 = null;
-                for (int i = 0; i < subKeys.Length; i++)
-                {
-                    string text = subKeys[i];
-                    if (string.Compare(text, dnsName, true) == 0)
-                    {
-                        registryKey2 = registryKey.OpenSubKey(text);
-                        if (Convert.ToInt32(registryKey2.GetValue("http", 0)) != 2 && Convert.ToInt32(registryKey2.GetValue("*", 0)) != 2)
-                        {
-                            break;
-                        }
-                        flag = true;
-                        break;
-                    }
-                }
-                registryKey.Close();
-                registryKey = null;
-            }
-            return flag;
+            string entryPath = FindDomainEntry(dnsName);
+            if (entryPath == null)
+            {
+                return false;
+            }
+            using (RegistryKey entryKey = Registry.CurrentUser.OpenSubKey(ZoneMapDomainsPath + "\\" + entryPath))
+            {
+                return IsTrustedEntry(entryKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path, relative to the Domains key, of the entry that names dnsName, or null
+        /// when there is none. The candidates from GetDomainCandidates are tried in order and the
+        /// first existing key wins. A name containing a backslash would be read as a key path, so
+        /// it is never looked up.
+        /// </summary>
+        private string FindDomainEntry(string dnsName)
+        {
+            if (string.IsNullOrEmpty(dnsName) || dnsName.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+            using (RegistryKey domainsKey = Registry.CurrentUser.OpenSubKey(ZoneMapDomainsPath))
+            {
+                if (domainsKey == null)
+                {
+                    return null;
+                }
+                foreach (string candidate in GetDomainCandidates(dnsName))
+                {
+                    using (RegistryKey entryKey = domainsKey.OpenSubKey(candidate))
+                    {
+                        if (entryKey != null)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the keys that can hold dnsName, most specific first: the whole name as one key,
+        /// then each split into parent domain and host, from the longest parent to the shortest.
+        /// For "k3.corp.com" that is "k3.corp.com", "corp.com\k3" and "com\k3.corp". An IP address
+        /// is only stored whole, because splitting it at its dots would name unrelated keys.
+        /// </summary>
+        private List<string> GetDomainCandidates(string dnsName)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(dnsName);
+            if (IsIPAddress(dnsName))
+            {
+                return candidates;
+            }
+            string[] labels = dnsName.Split('.');
+            for (int i = 1; i < labels.Length; i++)
+            {
+                string host = string.Join(".", labels, 0, i);
+                string parent = string.Join(".", labels, i, labels.Length - i);
+                if (host.Length == 0 || parent.Length == 0)
+                {
+                    continue;
+                }
+                candidates.Add(parent + "\\" + host);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// An entry is trusted when "http" or "*" maps to the Trusted sites zone; a missing value
+        /// counts as 0.
+        /// </summary>
+        private bool IsTrustedEntry(RegistryKey entryKey)
+        {
+            if (entryKey == null)
+            {
+                return false;
+            }
+            return Convert.ToInt32(entryKey.GetValue("http", 0)) == TrustedSitesZone
+                || Convert.ToInt32(entryKey.GetValue("*", 0)) == TrustedSitesZone;
         }
 
         private bool IsIPAddress(string ipAddress)
@@ -113,36 +182,48 @@
         }
 
         /// <summary>
-        /// Each Ranges subkey is opened, and its ":Range" value must equal ipAddress exactly as a
-        /// string; subnets or wildcard ranges are not interpreted. As with domains, the first match
-        /// decides, and a value of 2 for "http" or "*" makes it trusted.
+        /// The range that decides is the one FindRangeEntry returns for ipAddress. As with
+        /// domains, a value of 2 for "http" or "*" makes it trusted, and no matching range or an
+        /// absent Ranges key gives false.
         /// </summary>
         private bool IsIPTrusted(string ipAddress)
         {
-            bool flag = false;
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Ranges");
-            if (registryKey != null)
-            {
-                string[] subKeys = registryKey.GetSubKeyNames();
-                RegistryKey registryKey2 = null;
-                for (int i = 0; i < subKeys.Length; i++)
-                {
-                    string text = subKeys[i];
-                    registryKey2 = registryKey.OpenSubKey(text);
-                    if (registryKey2.GetValue(":Range", "").ToString() == ipAddress)
-                    {
-                        if (Convert.ToInt32(registryKey2.GetValue("http", 0)) != 2 && Convert.ToInt32(registryKey2.GetValue("*", 0)) != 2)
-                        {
-                            break;
-                        }
-                        flag = true;
-                        break;
-                    }
-                }
-                registryKey.Close();
-                registryKey = null;
-            }
-            return flag;
+            string rangeName = FindRangeEntry(ipAddress);
+            if (rangeName == null)
+            {
+                return false;
+            }
+            using (RegistryKey rangeKey = Registry.CurrentUser.OpenSubKey(ZoneMapRangesPath + "\\" + rangeName))
+            {
+                return IsTrustedEntry(rangeKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first Ranges subkey whose ":Range" value equals ipAddress
+        /// exactly as a string, or null when there is none; subnets or wildcard ranges are not
+        /// interpreted.
+        /// </summary>
+        private string FindRangeEntry(string ipAddress)
+        {
+            using (RegistryKey rangesKey = Registry.CurrentUser.OpenSubKey(ZoneMapRangesPath))
+            {
+                if (rangesKey == null)
+                {
+                    return null;
+                }
+                foreach (string rangeName in rangesKey.GetSubKeyNames())
+                {
+                    using (RegistryKey rangeKey = rangesKey.OpenSubKey(rangeName))
+                    {
+                        if (rangeKey != null && rangeKey.GetValue(":Range", "").ToString() == ipAddress)
+                        {
+                            return rangeName;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         public override WorkResult Repair(string sName)
@@ -155,23 +236,31 @@
                 string machineName = ConfigInfo.MachineName;
                 if (IsIPAddress(machineName))
                 {
-                    // Range subkeys need unique names, so the loop picks the first free "RangeN":
-                    // with Range1 and Range2 present, num goes 2, 3 and the new key is Range3.
-                    registryKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Ranges", true);
-                    List<string> list = new List<string>(registryKey.GetSubKeyNames());
-                    string text = "Range1";
-                    int num = 1;
-                    if (list.Count > 0)
-                    {
-                        while (list.Contains(text))
-                        {
-                            num++;
-                            text = "Range" + num;
+                    registryKey = Registry.CurrentUser.OpenSubKey(ZoneMapRangesPath, true);
+                    // A range that already holds this address is the one Check decides on, so it
+                    // is updated in place; a new RangeN beside it would stay behind the old entry
+                    // and Check would keep reporting the address as untrusted.
+                    string text = FindRangeEntry(machineName);
+                    if (text == null)
+                    {
+                        // Range subkeys need unique names, so the loop picks the first free "RangeN":
+                        // with Range1 and Range2 present, num goes 2, 3 and the new key is Range3.
+                        List<string> list = new List<string>(registryKey.GetSubKeyNames());
+                        text = "Range1";
+                        int num = 1;
+                        if (list.Count > 0)
+                        {
+                            while (list.Contains(text))
+                            {
+                                num++;
+                                text = "Range" + num;
+                            }
                         }
                     }
 
                     // For a range, the address goes in the ":Range" value, and "http" set to 2
-                    // puts it in the Trusted sites zone, matching what IsIPTrusted looks for.
+                    // puts it in the Trusted sites zone, matching what IsIPTrusted looks for. On an
+                    // existing range, rewriting ":Range" leaves the same address in place.
                     using (var sub = registryKey3 = registryKey.CreateSubKey(text))
                     {
                         if (registryKey3 != null)
@@ -183,11 +272,14 @@
                 }
                 else
                 {
-                    registryKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains", true);
+                    registryKey = Registry.CurrentUser.OpenSubKey(ZoneMapDomainsPath, true);
+                    // The entry Check decides on may be the whole name or a host subkey under its
+                    // parent domain; without one, a key named after the whole name is created.
                     // CreateSubKey opens the key if it already exists, so repairing an existing
-                    // but untrusted domain entry overwrites its "http" value instead of adding a
-                    // duplicate.
-                    using (var sub = registryKey3 = registryKey.CreateSubKey(machineName))
+                    // but untrusted entry overwrites its "http" value instead of adding a second,
+                    // conflicting entry for the same host.
+                    string entryPath = FindDomainEntry(machineName) ?? machineName;
+                    using (var sub = registryKey3 = registryKey.CreateSubKey(entryPath))
                     {
                         if (registryKey3 != null)
                         {
